A tile that a frozen player stands on cannot be chosen as the next move, but the board still highlights it as reachable. Tapping it then does nothing, no info panel shows, and the click sound still plays when the touch leaves. The occupancy check also compares exact float positions, so a frozen player who sits a hair off the grid is not detected and their tile can be picked. Blocked tiles should look, behave and sound unreachable everywhere. Detection should match the rounded tile coordinates the rest of the reach logic already uses.

The tile logic has one idea of "reachable" that three callbacks are meant to share. Update draws it, OnTouchStay picks from it, and OnTouchExit plays a click for it. Each one repeats the same square test on rounded coordinates around myColumn and myRow with half-width myRange, plus the rule that the row must be below 5. The header comment says all three test reach the same way. The summary on OnTouchStay says a touch can only pick a tile that Update is highlighting.

OnTouchStay breaks that. Before the reach test it fetches the NetworkLogic on the parent and walks players 1 to 4. If one of them stands on this tile with a positive NetworkPerkManager.players_frozen counter, it logs "Cant go there!" and returns. Update has no such rule, so the frozen player's tile keeps children 0 and 6 switched on in the local player's colour. The player sees a highlighted tile that ignores the tap. OnTouchExit has no such rule either, so it plays clicks[1] as though a real choice had been hovered.

The occupancy test itself is also weaker than the reach test around it. It compares manager.players[i].transform.position.x and .z with the tile's position using float equality. Every other coordinate check here goes through Mathf.RoundToInt. A player moved onto a tile by interpolation or arithmetic can probably end up a tiny fraction away from the exact value. Then the equality fails and the block silently lets the tile through. So the one rule that differs between the callbacks is also the one that can miss.

Take an example with myColumn 3, myRow 2, myRange 1, and a frozen opponent standing at x 4, z 2. Today the tile at (4, 2) passes Update's square test, its z is below 5, and it lights up. Touching it logs the message and returns. Leaving it plays the click. With the fix, Update hides children 0 and 6 on that tile like any out-of-range tile, touching it still logs and returns, and leaving it is silent. Now suppose the same opponent stands at x 4.0000005. Today the raw comparison fails, so the tile is both highlighted and selectable onto a frozen player. With rounding, both coordinates match and the tile is blocked everywhere.

I want the blocked-tile rule in one place, so the three callbacks cannot drift apart again. I plan a private helper that answers whether a frozen player stands on this tile. It looks up the NetworkLogic on the parent as OnTouchStay does now and walks indices 1 to 4. It compares rounded x and rounded z of each player with the tile's rounded x and z, and returns true when the matching player's frozen counter is above 0. OnTouchStay keeps its early return and its log message but calls the helper instead of its own loop. Its local manager variable then has no other use there and goes away.

In Update the helper joins the existing row check inside the square branch. A tile that is in the square, below row 5 and not blocked gets tinted and shown. Anything else falls into the else that hides children 0 and 6, which is already the treatment for row 5 and above. I keep it beside the row check rather than folding it into the square condition, so the square test still reads exactly like the ones in OnTouchStay and OnTouchExit. OnTouchExit gets the same extra term next to its row check, so the click only sounds for tiles that can actually be chosen. The panel restore at the top of OnTouchExit stays unconditional, as its comment says.

I also considered keeping the raw float comparison and only adding the check to Update and OnTouchExit. That would spread the missed-detection problem to two more places. Rounding is what the reach test, myNextRow and myNextColumn already use, so rounding here makes occupancy mean the same grid cell everywhere.

The rounding has one edge worth naming. A player caught mid-move between cells will round to whichever cell is nearer. Moves are probably resolved before choose_next_move is set, so players should be at rest while tiles are being chosen. Even if they are not, the nearest cell is a fairer answer than the current near-certain miss. A second edge is cost: Update now walks four players for each tile every frame while a move is being chosen. That is small, and it only happens inside the same choose_next_move, myAlive and not-myFrozen guard under which OnTouchStay already reads manager.players. So that array is probably populated whenever the helper runs.

The myExtraRange block in Update only recolours children 4 and 6. For a blocked boundary tile child 6 is already hidden by the new else path. Child 4 only shows when selected is true, and a blocked tile can never become selected through OnTouchStay. So that block needs no change. The local player's own tile cannot trigger the block, because the whole branch requires the local player not to be frozen.

The comments need to keep up. The header says reach is the square limited to rows below 5. It should now also say that tiles occupied by a frozen player are excluded in all three callbacks. The comment above OnTouchStay's old loop described the raw float comparison, and that text moves to the helper's summary, reworded for rounding. The comment above the row check in Update should mention the blocked case too. The OnTouchStay summary stays true as it stands.

Callers are unaffected. Scenes adds the component and assigns clicks, and NetworkLogic clears selected. Neither touches anything that changes, and the helper is private. The static fields, the sprite names and the panel texts are all left alone.

A test should put a frozen player at a tile inside the square and check four things. Update leaves children 0 and 6 inactive on that tile. OnTouchStay leaves selected false and myNextRow and myNextColumn unchanged. OnTouchExit does not play the click. The test should then repeat with the player offset by a tiny fraction along x. Finally, it should unfreeze the player by setting the counter to 0 and confirm that the tile becomes highlighted and selectable again.

@@ -2,8 +2,9 @@
  * Drives one tile of a networked board. Each frame it reads shared static move state from
  * NetworkLogic and shows or hides child objects to mark the tiles the local player can reach.
  * Touch callbacks select a reachable tile as the next move and describe that tile's effect. Reach
- * is a square of half-width myRange around myColumn and myRow, limited to rows below 5, and
- * Update, OnTouchStay and OnTouchExit all test it the same way. The choice is kept in each tile's
+ * is a square of half-width myRange around myColumn and myRow, limited to rows below 5 and
+ * excluding any tile a frozen player stands on, and Update, OnTouchStay and OnTouchExit all test
+ * it the same way. The choice is kept in each tile's
  * selected flag and in NetworkLogic.myNextRow and myNextColumn, and the description goes into
  * panels under the object found by name in Start.
  */
@@ -57,8 +58,9 @@
                 if (Mathf.RoundToInt(transform.position.x) <= NetworkLogic.myColumn + NetworkLogic.myRange && Mathf.RoundToInt(transform.position.x) >= NetworkLogic.myColumn - NetworkLogic.myRange && Mathf.RoundToInt(transform.position.z) <= NetworkLogic.myRow + NetworkLogic.myRange && Mathf.RoundToInt(transform.position.z) >= NetworkLogic.myRow - NetworkLogic.myRange)
                 {
                     // Rows at z 5 or above are never offered, which matches the 5 rows walked by
-                    // the reset loop in OnTouchStay.
-                    if (Mathf.RoundToInt(transform.position.z) < 5)
+                    // the reset loop in OnTouchStay. Tiles held by a frozen player are never
+                    // offered either, since OnTouchStay refuses them.
+                    if (Mathf.RoundToInt(transform.position.z) < 5 && !BlockedByFrozenPlayer())
                     {
                         transform.GetChild(4).GetComponent<SpriteRenderer>().color = colors[NetworkLogic.myNr];
                         transform.GetChild(6).GetComponent<SpriteRenderer>().color = colors[NetworkLogic.myNr];
@@ -123,22 +125,10 @@
     {
         if (NetworkLogic.choose_next_move && NetworkLogic.myAlive && !NetworkLogic.myFrozen)
         {
-            NetworkLogic manager = transform.parent.GetComponent<NetworkLogic>();
-            // Checks players 1 to 4 only. Positions are compared as raw floats, so a frozen player
-            // (counter above 0) standing exactly on this tile makes it unselectable.
-            for (int i = 1; i < 5; i++)
-            {
-                if (manager.players[i].transform.position.x == transform.position.x)
-                {
-                    if (manager.players[i].transform.position.z == transform.position.z)
-                    {
-                        if (NetworkPerkManager.players_frozen[i] > 0)
-                        {
-                            Debug.Log("Cant go there!");
-                            return;
-                        }
-                    }
-                }
+            if (BlockedByFrozenPlayer())
+            {
+                Debug.Log("Cant go there!");
+                return;
             }
             if (Mathf.RoundToInt(transform.position.x) <= NetworkLogic.myColumn + NetworkLogic.myRange && Mathf.RoundToInt(transform.position.x) >= NetworkLogic.myColumn - NetworkLogic.myRange && Mathf.RoundToInt(transform.position.z) <= NetworkLogic.myRow + NetworkLogic.myRange && Mathf.RoundToInt(transform.position.z) >= NetworkLogic.myRow - NetworkLogic.myRange)
             {
@@ -241,6 +231,30 @@
     }
 
     /// <summary>
+    /// True when one of players 1 to 4 with a frozen counter above 0 stands on this tile. Positions
+    /// are compared after rounding, the same way the reach test reads tile coordinates, so a player
+    /// slightly off the exact grid value is still found.
+    /// </summary>
+    private bool BlockedByFrozenPlayer()
+    {
+        NetworkLogic manager = transform.parent.GetComponent<NetworkLogic>();
+        for (int i = 1; i < 5; i++)
+        {
+            if (Mathf.RoundToInt(manager.players[i].transform.position.x) == Mathf.RoundToInt(transform.position.x))
+            {
+                if (Mathf.RoundToInt(manager.players[i].transform.position.z) == Mathf.RoundToInt(transform.position.z))
+                {
+                    if (NetworkPerkManager.players_frozen[i] > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Swaps canvas child 0 for child 1 and fills child 1's image, title and description. The image
     /// reuses this tile's child 2 sprite, tinted by eff_color.
     /// </summary>
@@ -263,7 +277,7 @@
         {
             if (Mathf.RoundToInt(transform.position.x) <= NetworkLogic.myColumn + NetworkLogic.myRange && Mathf.RoundToInt(transform.position.x) >= NetworkLogic.myColumn - NetworkLogic.myRange && Mathf.RoundToInt(transform.position.z) <= NetworkLogic.myRow + NetworkLogic.myRange && Mathf.RoundToInt(transform.position.z) >= NetworkLogic.myRow - NetworkLogic.myRange)
             {
-                if (Mathf.RoundToInt(transform.position.z) < 5)
+                if (Mathf.RoundToInt(transform.position.z) < 5 && !BlockedByFrozenPlayer())
                 {
                     // GetInt returns 0 for a missing key, so the click plays unless the setting
                     // has been stored as non-zero.
